When a component is linked to a resource ID that the resource manager has no string for, the localizer wipes the linked property. A label laid out with readable text goes blank, and nothing shows which ID is wrong. Let each localizer be told, in the designer or in code, what to do with a missing string: clear the property as today, leave its present value alone, or show the resource ID so the gap is easy to spot. Clearing stays the default. A changed choice should take effect right away. A string that exists but is empty counts as found.

The localizer hands the result of ResourceManager.GetString straight to the target. For a Control bound to Text that is a plain assignment, and for any other string property it goes through prop.SetValue. Neither path looks at what came back. GetString returns null when no resource set in the fallback chain has the key, so a mistyped or not yet translated ID is treated exactly like a real translation.

Take a Label whose designer text is "Title" and whose resource ID is "lblTitle", with a manager that lacks that key. Today GetString("lblTitle", cultureInfo) gives null, the assignment sets Text to null, and Windows Forms turns that into an empty string. The label goes blank. On a component that is not a Control, the reflective path writes null into the property, and the effect depends on that property's setter.

No single answer is right for everybody. On a shipped form, leaving the designer text in place is kinder than a hole in the layout. While translations are being written, showing "lblTitle" itself is more useful, because it names the key that has to be added. And some forms may lean on the blanking, for example where an ID was retired on purpose. So I want a choice per localizer, not a new fixed rule.

I model it as a small nested enum, MissingStringMode, with Clear, KeepCurrent and ShowResourceID, and a property called MissingStringHandling. Clear comes first, so it is the zero value and a fresh localizer starts with it. Two booleans would also work, but they would allow a combination that means nothing, and the designer shows an enum as a readable drop-down anyway.

The decision belongs in one place, because the two assignment paths must not drift apart. A private TryGetText does the lookup, returns the text to write, and reports false when the property should be left alone. Both paths ask it first and write only on true. I considered returning null to mean "do not write", but null is precisely what Clear has to pass on, so the two meanings would collide. A separate boolean keeps them apart.

With the label above, Clear still yields null and true, so Text becomes empty as it does now. KeepCurrent yields false, the assignment is not reached, and the label goes on saying "Title". ShowResourceID replaces the null with "lblTitle" and returns true, so the label reads "lblTitle". If the manager does have the key, say with "Titre", all three modes give "Titre", since the mode is consulted only after the lookup has produced null.

The test is for null and not for null or empty. A translator can store an empty string deliberately, for instance to drop a unit suffix in one language, and that is an answer, not a gap. With such an entry every mode writes the empty string. Using string.IsNullOrEmpty here would quietly override that intent and make the ID appear on a control that is meant to be blank.

A failing lookup is a different matter from a missing key. GetString can throw, for example when the neutral resources cannot be found at all. TryGetText does not catch anything, so the exception leaves it before any write, and the try that each entry has, according to the method's own comment, deals with it as before. ShowResourceID therefore marks keys that are absent from usable resources, not a resource file that cannot be loaded. I think that is the honest boundary for a setting about missing strings.

KeepCurrent keeps whatever the property holds at that moment, which is not necessarily the designer text. If one manager supplies "Titre" and is then swapped for another that lacks the key, the label goes on showing "Titre". Restoring the designer text would mean recording an initial value for every binding and deciding what happens when form code has changed the property since. That is a larger feature, so the name and the comment say "current" and promise no more than that.

Changing the mode should show at once, so the setter runs UpdateResourceStrings() when the value really differs. Assigning the same value again does nothing, which avoids overwriting texts for no reason. The pass goes through the overload that supplies a null culture, so the strings follow the current UI culture. One limit remains: moving from Clear to KeepCurrent cannot bring back text that an earlier pass already erased, so a form that wants its designer text kept has to choose the mode before its strings are first applied. Setting it in the designer should do that, provided the pass is harmless while no manager is assigned, which I still have to check.

Existing forms matter most here. Designer code in this program assigns null to ResourceManager and sets Tag, and other code calls UpdateResourceStrings() or the static UpdateAllResourceString(). None of those calls needs to change, and none of them selects a mode, so all of them keep the blanking. A DefaultValue attribute of Clear stops the designer from writing the new property into forms that leave it alone. The refresh across all localizers probably goes through the same instance method, in which case it respects each one's own mode; that is worth confirming in a test.

Tests should bind one Label by Text and one non-Control component by another writable string property, since these take different branches. For each mode they should run a key that exists, one that is absent and one stored as an empty string, and check the resulting property value. A further case should switch a localizer with an absent key from Clear to ShowResourceID and expect the ID to appear without another call. The last should leave the mode untouched and confirm that the label still ends up empty, because that default is what the present forms rely on.

@@ -26,6 +26,28 @@
     public class Localizer : Component, ISupportInitialize, IExtenderProvider
     {
         /// <summary>
+        /// Says what happens to a bound property when the ResourceManager has no string for its
+        /// resource ID. A string that exists but is empty is not missing.
+        /// </summary>
+        public enum MissingStringMode
+        {
+            /// <summary>
+            /// The property is set to null, which leaves a Control with empty Text.
+            /// </summary>
+            Clear,
+
+            /// <summary>
+            /// The property keeps the value it has at that moment.
+            /// </summary>
+            KeepCurrent,
+
+            /// <summary>
+            /// The property is set to the resource ID itself, so the gap can be seen on the form.
+            /// </summary>
+            ShowResourceID
+        }
+
+        /// <summary>
         /// Holds the binding for one component; either field stays null until its own setter has
         /// run.
         /// </summary>
@@ -57,6 +79,7 @@
 
         private Dictionary<Component, ResourceIDProperty> m_InnerDictionary;
         private ResourceManager m_ResourceManager;
+        private MissingStringMode m_MissingStringHandling = MissingStringMode.Clear;
         public bool m_isDisposed;
 
         /// <summary>
@@ -229,8 +252,31 @@
         }
 
         /// <summary>
+        /// Looks up the text to write for a resource ID. Returns false when the string is missing
+        /// and the property has to be left alone; with Clear the text is null and still written.
+        /// </summary>
+        private bool TryGetText(string resourceId, CultureInfo cultureInfo, out string text)
+        {
+            text = ResourceManager.GetString(resourceId, cultureInfo);
+
+            if (text == null)
+            {
+                switch (m_MissingStringHandling)
+                {
+                    case MissingStringMode.KeepCurrent:
+                        return false;
+                    case MissingStringMode.ShowResourceID:
+                        text = resourceId;
+                        break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A null culture makes the ResourceManager use the current UI culture. Each entry has its
-        /// own try, so a failing component does not stop the others.
+        /// own try, so a failing component does not stop the others. Resource IDs without a string
+        /// are treated as MissingStringHandling says.
         /// </summary>
         public void UpdateResourceStrings(CultureInfo cultureInfo)
         {
@@ -246,7 +292,7 @@
                         {
                             // A missing property name is stored back as "Text". For example, an
                             // entry with resource ID "lblTitle" and no property sets the control's
-                            // Text to GetString("lblTitle").
+                            // Text to the string found for "lblTitle".
                             if (string.IsNullOrEmpty(binding.Value._property))
                             {
                                 binding.Value._property = "Text";
@@ -254,7 +300,11 @@
 
                             if ((binding.Key is Control) && ("Text".Equals(binding.Value._property)))
                             {
-                                ((Control) binding.Key).Text = ResourceManager.GetString(binding.Value._resourceId, cultureInfo);
+                                string text;
+                                if (TryGetText(binding.Value._resourceId, cultureInfo, out text))
+                                {
+                                    ((Control) binding.Key).Text = text;
+                                }
                             }
                             else
                             {
@@ -265,8 +315,11 @@
 
                                 if ((prop != null) && (prop.CanWrite))
                                 {
-                                    prop.SetValue(binding.Key,
-                                        ResourceManager.GetString(binding.Value._resourceId, cultureInfo), null);
+                                    string text;
+                                    if (TryGetText(binding.Value._resourceId, cultureInfo, out text))
+                                    {
+                                        prop.SetValue(binding.Key, text, null);
+                                    }
                                 }
                             }
                         }
@@ -308,6 +361,28 @@
             }
         }
 
+        /// <summary>
+        /// Clear is the default and is not written to designer files. A changed value applies the
+        /// strings again, but text that was already cleared does not come back.
+        /// </summary>
+        [DefaultValue(MissingStringMode.Clear)]
+        [Description("What to do with a property whose resource ID has no string.")]
+        public MissingStringMode MissingStringHandling
+        {
+            get
+            {
+                return m_MissingStringHandling;
+            }
+            set
+            {
+                if (m_MissingStringHandling != value)
+                {
+                    m_MissingStringHandling = value;
+                    UpdateResourceStrings();
+                }
+            }
+        }
+
         public string Tag
         {
             get
